The folder-import tests always answer the folder browser with OK, so nothing covers the user cancelling it. A cancel should open no import form, write nothing to the host database, and leave the menu usable. The "left in place" promise is also only checked through one file still existing, not the whole folder. The check rules cover a group but not the root, and never confirm that Refresh actually clears the checks. I want the helpers to be able to press another button in the folder browser, and these gaps covered, without weakening any existing check.

Pick always answers the "Browse For Folder" dialog the same way. It finds the dialog's FolderBrowserDialog by reflection, sets SelectedPath, and clicks "OK". OpenFolder wraps that, clicks the second menu item and returns the visible ImportForm or null. Because the button is fixed, no test can say what happens when the user backs out of the browser. That is one of the two ways that dialog can end, and the one most likely to be mishandled. If the host ignores the dialog result and uses SelectedPath anyway, a cancel would open the form or write sites.

The smallest way to open that path is to give Pick a button-name parameter with "OK" as its default, and let OpenFolder pass it through with the same default. Every existing call keeps compiling and keeps pressing OK. I thought about a separate CancelFolder helper, but it would duplicate the reflection lookup and the menu click for the sake of one string. A bool would be vaguer than naming the button the dialog actually shows. Ui.Click already takes a button text, so a string is the natural shape. I assume the dialog's cancel button reads "Cancel", as the mono folder browser's does, and that still has to hold when the test runs.

The new cancel test points the browser at a real database made by Ui.Database. A null result then proves the button is what stopped the import, not an empty or invalid path. If the host wrongly fell through to the "No Database" check, nothing would answer that box and the test would stall rather than pass, which is acceptable for a regression. After the cancel, the test asserts that the menu item is enabled, as the warning test already asserts, and that the host database has no site directories. I use Directory.GetDirectories rather than all entries because the host form may keep its own files there. The first test already judges the host database by its directories.

Then the test presses OK on the same folder and expects a form whose root reads "Remote Database". This pins down that a cancel leaves nothing half-open that would block the next pick. Today the same sequence can't be written at all, because both calls would press OK.

The first test claims the picked folder is left in place, but only asserts that Outfall's Config.txt still exists after Close. A host that moved Reservoir's files instead of copying them, or truncated a file, would pass. I add a small Listing helper that returns each file under a folder, recursively, as its path relative to that folder joined with "=" and its length, sorted. The test takes a snapshot right after Ui.Database builds the folder, before the form even opens, and compares it with a fresh listing after Close. For Outfall's Config.txt, whose host copy holds "LoggerFamily=XiLog.WMR\n", the source entry is probably the relative path ending in "Outfall/Config.txt" followed by "=23". Both listings must match entry for entry. The existing File.Exists assertion stays as it is.

I use length rather than full content on purpose. The data files may not be text, and a truncation or a move shows up either way. The comment above Close gets a few words saying what "as it was" now means.

In CheckRules, the group rule is covered through North, but the root node is a group too and isn't exercised. After Reservoir is unchecked and Import is disabled, nothing is checked. The test then checks "Remote Database" and asserts that every flattened node is checked and Import is enabled.

Next it unchecks Outfall. Outfall is the only direct child of the second group, since the first test counts one child there. Unchecking it should clear the second group and the root, by the same ancestor rule the Pump House step shows, while North's subtree stays. The expected checked list is North, Reservoir, Hills, Pump House, in the same flattened order the North step already asserts. Import stays enabled. Today none of this is asserted. With the new lines, a host that only cascaded from non-root groups, or cleared siblings' groups on uncheck, would fail here.

The existing Refresh step then checks Outfall and clicks Refresh. At that point North's subtree is still checked from the root step, which makes the refresh more telling. Today the only assertion is that Import is disabled. That is an indirect sign, because Import follows whether anything is checked, but a host could disable the button while leaving stale checks in the tree. I add an assertion that no node is checked after Refresh. It flattens the tree again instead of reusing objNodes, because Refresh may rebuild the nodes and the old array would then describe detached nodes. The comment above the step now says that Refresh clears every check and disables Import again.

The collapse check after Refresh still reads objForm.TreeView.Nodes afresh, so the extra checking before it doesn't change what it tests. The Outfall check just before Refresh is still done on a node named Outfall in the tree, so that step reads the same.

None of this touches the host code or any name other files rely on. Pick and OpenFolder are private and keep their existing call shape through the default argument. The header comment is widened to mention the cancel case, the root rule, Refresh clearing checks, and the folder being left as it was file for file. That keeps it true to what the tests now cover.

@@ -2,9 +2,10 @@
  * Drives the second menu item, which imports from a database folder that the user picks in a
  * folder browser, and checks what reaches the host database folder. Only checked sites are
  * written, each with its files and a listing in FileStructure.xml, and the picked folder is left
- * in place. It also checks the warning for a folder with no database, and the tree's check rules:
- * a group checks all below it, unchecking clears ancestors, and Import follows whether anything is
- * checked.
+ * as it was, file for file. It also checks the warning for a folder with no database, that
+ * cancelling the folder browser opens and writes nothing, and the tree's check rules: a group or
+ * the root checks all below it, unchecking clears ancestors, Refresh clears every check, and
+ * Import follows whether anything is checked.
  */
 using System;
 using System.IO;
@@ -20,9 +21,10 @@
 	public class FolderImportTests
 	{
 		/// <summary>
-		/// Picks the folder in the folder browser, as a user would, and presses OK.
+		/// Picks the folder in the folder browser, as a user would, and presses the given button,
+		/// OK unless told otherwise.
 		/// </summary>
-		private static void Pick(string a_strFolder)
+		private static void Pick(string a_strFolder, string a_strButton = "OK")
 		{
 			// This is set up before the menu click, because the folder browser is modal and would
 			// block the click until answered; the path is written into the dialog's own
@@ -32,18 +34,29 @@
 				// Mono's dialog form keeps its FolderBrowserDialog in a field
 				FieldInfo objOwner = objDialog.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).First(f => f.FieldType == typeof(CommonDialog));
 				((FolderBrowserDialog)objOwner.GetValue(objDialog)).SelectedPath = a_strFolder;
-				Ui.Click(objDialog, "OK");
+				Ui.Click(objDialog, a_strButton);
 			});
 		}
 
 		/// <summary>
 		/// Returns the visible import form, or null when none is visible.
 		/// </summary>
-		private static ImportForm OpenFolder(HostForm a_objHost, string a_strFolder)
+		private static ImportForm OpenFolder(HostForm a_objHost, string a_strFolder, string a_strButton = "OK")
 		{
-			Pick(a_strFolder);
+			Pick(a_strFolder, a_strButton);
 			a_objHost.Menu.MenuItems[0].MenuItems[1].PerformClick();
 			return a_objHost.MdiChildren.OfType<ImportForm>().SingleOrDefault(f => f.Visible);
+		}
+
+		/// <summary>
+		/// Returns every file below the folder as its relative path and length, in sorted order.
+		/// </summary>
+		private static string[] Listing(string a_strFolder)
+		{
+			return Directory.GetFiles(a_strFolder, "*", SearchOption.AllDirectories)
+				.Select(s => s.Substring(a_strFolder.Length) + "=" + new FileInfo(s).Length)
+				.OrderBy(s => s)
+				.ToArray();
 		}
 
 		[Fact]
@@ -51,6 +64,7 @@
 		{
 			string strHostDb = Ui.NewFolder();
 			string strFolder = Ui.Database(Ui.NewFolder());
+			string[] strBefore = Listing(strFolder);
 			using (HostForm objHost = new HostForm(strHostDb))
 			{
 				objHost.Show();
@@ -74,10 +88,11 @@
 				Assert.Equal("<DataBase><SITE Name=\"Reservoir\"><LOGGINGFUNCTION Name=\"Flow\" /><LOGGINGFUNCTION Name=\"Pressure\" /></SITE><SITE Name=\"Outfall\" /></DataBase>",
 					string.Concat(File.ReadAllLines(Path.Combine(strHostDb, "FileStructure.xml")).Select(s => s.Trim())));
 
-				// Close leaves the folder as it was
+				// Close leaves the folder as it was: the same files, with the same lengths
 				Ui.Click(objForm, "Close");
 				Assert.True(objHost.Menu.MenuItems[0].MenuItems[1].Enabled);
 				Assert.True(File.Exists(Path.Combine(strFolder, "Outfall", "Config.txt")));
+				Assert.Equal(strBefore, Listing(strFolder));
 			}
 		}
 
@@ -90,6 +105,26 @@
 				Ui.Answer("No Database", objBox => objBox.Close());
 				Assert.Null(OpenFolder(objHost, Ui.NewFolder()));
 				Assert.True(objHost.Menu.MenuItems[0].MenuItems[1].Enabled);
+			}
+		}
+
+		[Fact]
+		public void CancellingTheFolderBrowserOpensNothing()
+		{
+			string strHostDb = Ui.NewFolder();
+			string strFolder = Ui.Database(Ui.NewFolder());
+			using (HostForm objHost = new HostForm(strHostDb))
+			{
+				objHost.Show();
+				// The path names a real database, so only the button decides that no form opens
+				Assert.Null(OpenFolder(objHost, strFolder, "Cancel"));
+				Assert.True(objHost.Menu.MenuItems[0].MenuItems[1].Enabled);
+				Assert.Empty(Directory.GetDirectories(strHostDb));
+
+				// The menu item still works afterwards, and OK on the same folder opens it
+				ImportForm objForm = OpenFolder(objHost, strFolder);
+				Assert.NotNull(objForm);
+				Assert.Equal("Remote Database", objForm.TreeView.Nodes[0].Text);
 			}
 		}
 
@@ -118,11 +153,22 @@
 				Ui.Check(objForm, "Reservoir", false);
 				Assert.False(objImport.Enabled);
 
-				// Refresh disables Import again
+				// Checking the root checks every node, and unchecking Outfall clears only its group
+				// and the root, leaving North and all below it checked.
+				Ui.Check(objForm, "Remote Database", true);
+				Assert.True(objNodes.All(n => n.Checked));
+				Assert.True(objImport.Enabled);
+				Ui.Check(objForm, "Outfall", false);
+				Assert.Equal(new[] { "North", "Reservoir", "Hills", "Pump House" }, objNodes.Where(n => n.Checked).Select(n => n.Text));
+				Assert.True(objImport.Enabled);
+
+				// Refresh clears every check and disables Import again
 				Ui.Check(objForm, "Outfall", true);
 				Assert.True(objImport.Enabled);
 				Ui.Click(objForm, "Refresh");
 				Assert.False(objImport.Enabled);
+				// The tree is flattened again, as Refresh may rebuild its nodes
+				Assert.Empty(Ui.Flatten(objForm.TreeView.Nodes).Where(n => n.Checked));
 
 				// Collapsing is cancelled
 				objForm.TreeView.Nodes[0].Nodes[0].Collapse();
